The three work-order loaders each carry their own copy of the same steps: empty the shared result table, send the request to the server, compare the answer with "OK", strip the first two characters of an error text and show it. Only the request and the message box title differ. Anyone who changes how a server error is handled has to find and match all three. Please have that handling live in one place that all three loaders rely on. Requests, titles, displayed texts, early exits and the contents of dtData1 must stay exactly as they are today.

Work_Order_RetriveData, Work_Order_Forming_RetriveData and Work_Lot_Forming_RetriveData all handle the server exchange in the same way. Each sets dtData1 to null and then to a fresh DataTable, calls FuncUtil.GetDataSql with the form, the request, the table, a row counter and the two connection values from Global.workinfo, and compares the result with "OK". On anything else it shows strRst.Substring(2) in an error box and returns. The code is the same three times over, apart from the title passed to MessageBoxErr.

The cost is in the rule hidden inside that block. A reply that is not "OK" carries two leading characters which the operator should not see, and text shorter than that makes Substring throw. Today the full explanation sits in the first loader, the second only refers back to it by method name, and the third applies the rule with no remark at all. A change to the rule made in one loader can easily miss the others, and nothing in the code would point out the mismatch.

I want one private method, QueryIntoData1, that takes the finished request and the title, does the exchange, and answers with a bool. True means dtData1 holds the rows; false means the error has already been shown. Each loader then keeps a single condition that returns on false. The request stays outside, because that is where the loaders really differ: the lot query in particular ends in a RESULT_NO rather than a location code.

The method works on the dtData1 field directly instead of returning a new table. Returning a DataTable would read more cleanly in isolation, but the loaders read their rows from dtData1 afterwards, and other parts of the form probably look at that field too, since it belongs to the form. Filling the same field at the same moment avoids having to settle that question. It also means that after a server error the field holds whatever GetDataSql left in the fresh table, just as it does now.

I also considered pulling in more, such as the wait display and the exception handling, so that a loader would be little more than a row-filling callback. I decide against it. The lot loader checks for a selected row before it does anything else, so the three do not begin alike, and a callback would bury the plain top-to-bottom reading of each method. The exchange with the server is the part that is truly identical, so that is where I stop.

Exceptions need a moment's thought, because the code moves one call deeper. QueryIntoData1 has no try of its own, so anything thrown by GetDataSql, or by Substring on a very short text, passes straight up into the try block of the loader that called it. Each loader opens that try before it builds its request, so the exception reaches the same handler as before. The comment about short error text moves along with the rule and now speaks of the calling loader's catch block, which is the accurate wording for its new position.

Two small things fall away. The iRow counter is declared at the top of each loader only to be handed to GetDataSql by reference, so it becomes a local of the shared method and the three declarations go. Leaving them would only produce warnings about variables that are assigned and never used. The assignment of null to dtData1 just before the new DataTable also goes: no statement runs between the two, so it has no effect worth keeping.

Take a reply of "E1no connection" to the forming order request. At present Work_Order_Forming_RetriveData compares it with "OK", shows "no connection" under the title "작업시작정보 조회" and returns. With the shared method, the comparison fails there, the same "no connection" appears under the same title, false comes back and the loader returns. For a reply of "OK", the present code falls through to the checkbox image setup; afterwards the method returns true, the negated condition is false, and the loader arrives at the same statement with dtData1 filled.

The short case behaves alike too. A reply of "X" is not "OK", and "X".Substring(2) throws because the start index lies beyond the end of the string. That happens before any message box opens for the server error, both now and later, and the exception goes to the loader's handler. I keep this as it is, since turning it into a friendlier message would alter what the operator sees.

The loaders keep their names, take no parameters and return nothing, so the form's event code that calls them, such as the bare Work_Order_Forming_RetriveData() calls, is untouched. A test should pin down each title separately, because a title swapped between loaders is the likeliest slip here: "작업지시정보조회" for the order list, "작업시작정보 조회" for the forming orders and "작업LOT정보 조회" for the lots. It should also check that a failed reply loses exactly two characters and that dtData1 is a new table after every query.

@@ -26,13 +26,32 @@
     public partial class JALVIZA : Form
     {
         /// <summary>
+        /// Sends one request and loads its rows into the shared form field dtData1, replacing
+        /// whatever an earlier query left in it. Returns false when the server reports an error,
+        /// after showing that error under strTitle.
+        /// </summary>
+        private bool QueryIntoData1(string strMsg, string strTitle)
+        {
+            int iRow = 0;
+            dtData1 = new DataTable();
+
+            string strRst = FuncUtil.GetDataSql(this, strMsg, ref dtData1, ref iRow, Global.workinfo.szServerIP, Global.workinfo.szPortNo);
+            if (strRst.Equals("OK")) return true;
+
+            // Any other result is error text whose first two characters are dropped before
+            // display. Text shorter than two characters makes Substring throw, and the calling
+            // loader's catch block then reports that exception instead.
+            UsrFunction.MessageBoxErr(strRst.Substring(2), strTitle);
+            return false;
+        }
+
+        /// <summary>
         /// Lists the work orders for the current factory, process, work space and facility in
         /// gridWRDW11. Orders that run on this facility and have started but not ended are also
         /// copied into gridWPDW12.
         /// </summary>
         private void Work_Order_RetriveData()
         {
-            int iRow = 0;
             try
             {
                 // LoadingForm(true) is paired with LoadingForm(false) in the finally block, which
@@ -55,21 +74,7 @@
                 strMsg += Global.workinfo.szWorkSpaceCD + '\x04';
                 strMsg += Global.workinfo.szFacilityCD;
 
-                // dtData1 is a shared form field, so this replaces whatever an earlier query left
-                // in it.
-                dtData1 = null;
-                dtData1 = new DataTable();
-                
-                string strRst = FuncUtil.GetDataSql(this, strMsg, ref dtData1, ref iRow, Global.workinfo.szServerIP, Global.workinfo.szPortNo);
-                
-                // Any result other than "OK" is error text whose first two characters are dropped
-                // before display. Text shorter than two characters makes Substring throw, and the
-                // catch block then reports that exception instead.
-                if (!strRst.Equals("OK"))
-                {
-                    UsrFunction.MessageBoxErr(strRst.Substring(2), "작업지시정보조회");
-                    return;
-                }
+                if (!QueryIntoData1(strMsg, "작업지시정보조회")) return;
 
                 Image img = BRANEFEN.Properties.Resources.CheckBoxUnChecked;
                 img.Tag = "N";
@@ -172,7 +177,6 @@
         /// </summary>
         private void Work_Order_Forming_RetriveData()
         {
-            int iRow = 0;
             try
             {
                 LoadingForm(true);
@@ -189,18 +193,7 @@
                 strMsg += Global.workinfo.szWorkSpaceCD + '\x04';
                 strMsg += Global.workinfo.szFacilityCD;
 
-                dtData1 = null;
-                dtData1 = new DataTable();
-                                
-                string strRst = FuncUtil.GetDataSql(this, strMsg, ref dtData1, ref iRow, Global.workinfo.szServerIP, Global.workinfo.szPortNo);
-                
-                if (!strRst.Equals("OK"))
-                {
-                    // The server's error text loses its first two characters, exactly as in
-                    // Work_Order_RetriveData.
-                    UsrFunction.MessageBoxErr(strRst.Substring(2), "작업시작정보 조회");
-                    return;
-                }
+                if (!QueryIntoData1(strMsg, "작업시작정보 조회")) return;
 
                 Image img = BRANEFEN.Properties.Resources.CheckBoxUnChecked;
                 img.Tag = "N";
@@ -258,7 +251,6 @@
         /// </summary>
         private void Work_Lot_Forming_RetriveData()
         {
-            int iRow = 0;
             try
             {
                 // A negative index from CheckedRow means no row is checked. The method then
@@ -282,16 +274,7 @@
                 // dgFormingWorkOrder at the checked row's index, with one separator between them.
                 strMsg += dgFormingWorkOrder[iIndex, "RESULT_NO"].ToString();
 
-                dtData1 = null;
-                dtData1 = new DataTable();
-                
-                string strRst = FuncUtil.GetDataSql(this, strMsg, ref dtData1, ref iRow, Global.workinfo.szServerIP, Global.workinfo.szPortNo);
-                
-                if (!strRst.Equals("OK"))
-                {
-                    UsrFunction.MessageBoxErr(strRst.Substring(2), "작업LOT정보 조회");
-                    return;
-                }
+                if (!QueryIntoData1(strMsg, "작업LOT정보 조회")) return;
 
                 Image img = BRANEFEN.Properties.Resources.CheckBoxUnChecked;
                 img.Tag = "N";
